The player's commands can only wait a fixed number of seconds. A script that has to get past a loading screen, wait for a dialog, or wait for a button to become clickable must guess a duration. If the guess is too short, the next click answers "no visible button" or "is not interactable". If it is too long, the script is slow.

I want a way to wait on what the screen shows instead:
- until an object with a given name becomes visible,
- until it is no longer visible, or
- until a button with that name can be clicked.

Each wait should have an optional time limit in seconds, a sensible default limit, and a clear message when the limit passes. Plain "wait S" must keep working as today, and the usage line should list the new forms.

Today "wait" hands its single argument to Number and then to Engine.Run. The only thing a script can express is a duration. Anything that is not a number, such as "wait for dialog", goes straight to float.Parse and throws a FormatException, which Run does not catch. The only way to sync with the game is to guess a time.

That is awkward for exactly the commands that depend on timing. Click searches Engine.Objects for the first active object with a Button and the given name. It answers "no visible button NAME" if none is found, or "NAME is not interactable" if the match is disabled. A test script that clicks too early gets one of those answers and has no way to retry short of another blind wait.

The need is to step the game frame by frame until a condition on the screen holds. There should be a time limit so a broken scene cannot hang the player or a test forever.

I will make "wait" take three extra forms: "wait for NAME [S]", "wait gone NAME [S]" and "wait on NAME [S]".
- "for" waits until an object named NAME is active in the hierarchy.
- "gone" waits until no such object is.
- "on" waits until the first visible object with that name that carries a Button is interactable. That is the same object and the same test Click applies, so that "wait on X" followed by "click X" cannot disagree.

Keeping these under "wait" rather than adding a new verb fits the existing vocabulary. None of the words "for", "gone" or "on" could have parsed as a number before, so no working script changes meaning. The only difference for such input is that it no longer throws.

The parse in Run currently keeps only words[1]. The comment says any words after the second are ignored. The wait forms need the third word (the name) and the fourth (the limit), so I pass them along from the words array. I will reword that comment: most commands still read only the second word and ignore the rest, while the wait forms also read the third and fourth. "wait 2 extra" still waits two seconds and ignores "extra", because the plain branch is unchanged.

For the loop itself, I check the condition first, then compare the time waited with the limit, then call Engine.Step and add Engine.FRAME to the count.
- Checking first means a condition that already holds returns at once without stepping a frame. That matters for "wait gone" on something that was never there.
- The tap case already treats Engine.FRAME as the length of one frame and passes it where a float is expected, so accumulating it into a float is safe.
- I prefer stepping one frame at a time over calling Engine.Run on small slices, because Engine.Step is what the file already uses for single frames. The condition is then seen on every frame, not every few.

Float accumulation means the last frame may land just over or just under the limit. The cutoff is accurate to about one frame, which is fine for a timeout.

The default limit needs thought. Number falls back to 1 for a missing argument, and that is right for "hold" and "wait". For waiting on a scene or dialog, one second is too tight to be a useful safety net, so the wait forms get their own default of five seconds. I will keep it as a named constant at the top of the class so it is easy to find. When a limit is given, it still goes through Number. A non-numeric limit therefore throws from float.Parse exactly as "wait abc" does now. I deliberately keep that error behaviour consistent rather than fixing it in only one place. A zero or negative limit makes the loop give up immediately unless the condition already holds. I think that is the honest reading.

The timeout answer should read like the answers Click gives, naming the object and what was expected, for example "menu not gone after 5 s". The seconds are printed with the existing Format helper, so a limit of 0.5 prints "0.5" and 2 prints "2" on any locale. A missing name ("wait for" alone) gets its own short message rather than a search for a null name, which would silently behave as "never visible".

To find objects I add a small search over Engine.Objects. It returns the first object with the name that is active in the hierarchy and, when asked, also carries a Button. This mirrors Click's filter exactly. I leave Click's own loop alone, because it also distinguishes the disabled case and returns early on it. Only its comment gains a note that "wait on" picks its button by the same rule.

Two examples. Suppose a dialog named "dialog" becomes active thirty frames after the command. Today "wait for dialog 2" throws a FormatException on "for". With the new lines it steps thirty frames, sees the active object, and returns an empty string, so the player prints nothing and the script moves on. Now take "wait gone menu" where the menu never closes. Today that also throws. With the new lines it steps until the accumulated time reaches the five-second default, which is about three hundred frames if a frame is a sixtieth of a second, and then answers "menu not gone after 5 s".

The usage line in the default case has to list the new forms. It becomes "commands: tap [Y], hold S, wait S, wait for|gone|on NAME [S], back, click NAME, show". The header comment at the top of the file changes the same way, with one sentence on what the forms do and the default limit. This is the one change existing callers could notice on input that worked before: an unknown word now returns the longer usage text. A test that compares against the old usage string would need updating, though I expect tests compare against Show or against empty answers.

The interactive player and the game tests both call Commands.Run with one line and read back a string. The new forms fit that contract without any change on their side. An empty answer means success, and a timeout is a non-empty answer the caller can print or assert on.

Tests should pin down several things:
- Each form returns an empty string when the condition already holds, without stepping.
- "wait for" returns once an object activates mid-wait.
- A timeout produces the exact message with the formatted limit.
- "wait on" ignores a same-named object without a Button, and it gives up on a visible but disabled button.
- "wait for" with no name returns the needs-a-name message.
- "wait 0.5" still just runs half a second.

@@ -1,6 +1,9 @@
 /*
- * The player's typed commands, one a line: tap [Y], hold S, wait S, back, click NAME and show.
+ * The player's typed commands, one a line: tap [Y], hold S, wait S, wait for|gone|on NAME [S],
+ * back, click NAME and show.
  * Y is a screen height in pixels from the bottom (mid-screen by default); S is seconds.
+ * The wait for, gone and on forms step frame by frame until NAME is visible, is no longer visible
+ * or is a clickable button, and give up after S seconds (WAIT_LIMIT by default).
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +13,17 @@
 
 public static class Commands
 {
+    // How long "wait for", "wait gone" and "wait on" keep stepping when no limit is given. It is
+    // longer than Number's default of 1, since scenes and dialogs often take more than a second.
+    private const float WAIT_LIMIT = 5f;
+
     /// <summary>Runs one command; returns what it has to say, or an empty string.</summary>
     public static string Run(string line)
     {
         // Splitting on single spaces and dropping empty entries turns "  tap   300" into ["tap",
-        // "300"]; any words after the second are ignored. A blank line gives no words and falls to
-        // the empty case below.
+        // "300"]. Most commands read only the second word and ignore the rest; the wait forms
+        // "for", "gone" and "on" also read the third (a name) and the fourth (a limit). A blank
+        // line gives no words and falls to the empty case below.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : null;
         switch (words.Length == 0 ? string.Empty : words[0])
@@ -35,7 +43,13 @@
                 Press(Number(arg), Screen.height / 2f);
                 return string.Empty;
             case "wait":
-                // Nothing is pressed during a wait. A bare "wait" also lasts 1 s.
+                // "wait for", "wait gone" and "wait on" wait on the screen instead of the clock.
+                // None of these words parses as a number, so no plain wait changes meaning.
+                if (arg == "for" || arg == "gone" || arg == "on")
+                {
+                    return WaitUntil(arg, words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null);
+                }
+                // Nothing is pressed during a plain wait. A bare "wait" also lasts 1 s.
                 Engine.Run(Number(arg));
                 return string.Empty;
             case "back":
@@ -49,7 +63,7 @@
             default:
                 // Matching is case-sensitive, so "Tap" or any unknown word returns this usage
                 // line.
-                return "commands: tap [Y], hold S, wait S, back, click NAME, show";
+                return "commands: tap [Y], hold S, wait S, wait for|gone|on NAME [S], back, click NAME, show";
         }
     }
 
@@ -69,11 +83,36 @@
         Input.SetMouse(false, Input.mousePosition);
     }
 
+    /// <summary>Steps frame by frame until the condition on NAME holds or the limit passes.</summary>
+    private static string WaitUntil(string kind, string name, string limit)
+    {
+        if (name == null)
+        {
+            return "wait " + kind + " needs a NAME";
+        }
+        // A given limit goes through Number, so text that is not a number throws as in "wait S".
+        float seconds = limit == null ? WAIT_LIMIT : Number(limit);
+        float waited = 0f;
+        // The condition is checked before each frame, so one that already holds returns at once
+        // without stepping. The cutoff is only as exact as one Engine.FRAME.
+        while (!Holds(kind, name))
+        {
+            if (waited >= seconds)
+            {
+                return Timeout(kind, name, seconds);
+            }
+            Engine.Step();
+            waited += Engine.FRAME;
+        }
+        return string.Empty;
+    }
+
     /// <summary>Clicks a visible button by its object's name, then runs a frame.</summary>
     private static string Click(string name)
     {
         // Only the first object that matches by name, has a Button and is active in the hierarchy
-        // is used. Later objects with the same name are never reached.
+        // is used. Later objects with the same name are never reached. "wait on" picks its button
+        // by the same rule, so it agrees with what a following click will find.
         foreach (GameObject go in Engine.Objects)
         {
             Button button = go.GetComponent<Button>();
@@ -95,6 +134,35 @@
         return "no visible button " + name;
     }
 
+    /// <summary>Whether the wait condition of the given kind holds for NAME on this frame.</summary>
+    private static bool Holds(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "for":
+                return Visible(name, false) != null;
+            case "gone":
+                return Visible(name, false) == null;
+            default:
+                // "on" wants the button Click would use to be interactable.
+                GameObject go = Visible(name, true);
+                return go != null && go.GetComponent<Button>().interactable;
+        }
+    }
+
+    /// <summary>The first object active in the hierarchy with this name, and a Button if asked.</summary>
+    private static GameObject Visible(string name, bool button)
+    {
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.name == name && go.activeInHierarchy && (!button || go.GetComponent<Button>() != null))
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     /// <summary>What the screen shows, one line a kind.</summary>
     public static string Show()
     {
@@ -157,6 +225,13 @@
             "red balls (x,y): " + string.Join(" ", redBalls));
     }
 
+    private static string Timeout(string kind, string name, float seconds)
+    {
+        // "wait gone menu" that never closes gives "menu not gone after 5 s".
+        string wanted = kind == "for" ? "visible" : kind == "gone" ? "gone" : "clickable";
+        return name + " not " + wanted + " after " + Format(seconds) + " s";
+    }
+
     private static string Format(float value)
     {
         // Values are shown with at most two decimals and no trailing zeros, using a "." separator:
